Every test submits the document as one hard-coded user and raises every event under that same name. Because of this, no test can tell whether a rejected or fully approved document really goes back to whoever submitted it, or just to that fixed name. Tests should be able to submit as a different user and check that the document ends with that user.

Right now `Submit` always puts `"AHMAD"` into the named values as `Initiator`. `Raise` always sends `EmployeeName = "AHMAD"`. The comment in the first-step reject test says that a reject "appends the initiator from Submit as the new holder". The full-approval test likewise says the route ends "with the initiator". But the only initiator any test ever uses is the same literal that the tests then expect to see in `UserNames`. So `new[] { "RODEH", "AHMAD" }` would still pass if the workflow had the name built in, or if it took the holder from the event's employee name instead of from `Initiator`. Those comments make a claim that nothing currently checks.

I want the submitting user to become a per-test setting. Submit is no good as the place for a parameter, because it already ends in a `params` tuple array, and a leading name argument would make every existing call noisier. Raise also needs the same name, since its doc comment promises "the initiator's name as the employee". So I will add a private `initiator` field that defaults to `"AHMAD"`. Submit and Raise will both read it, and a test assigns it before calling Submit. xUnit builds a fresh class instance per test, so setting the field in one test cannot leak into another. Every existing test leaves it alone and sees exactly the values it sees today.

Changing `Initiator` and `EmployeeName` together is deliberate. If only `Initiator` changed, a test could fail simply because the workflow probably reads the employee name for some step. That would be a test failing on its own inconsistency rather than on the routing. With both carrying the same name, the new assertions stay unambiguous: whichever of the two the workflow uses, the expected last holder is that name. What they pin down is that it is not a constant.

I will add two cases. In the first, the initiator is `"TESTUSER"`, Submit is called with no extra fields, and reject is raised. Today the same flow gives `UserNames` of `"RODEH", "AHMAD"`. The new test expects `"RODEH", "TESTUSER"`, with one `"Reject"` status and `end` equal to `"Terminated"`. The second reuses the full-approval route from the existing completion test, with list13057 `"1"` and list13058 `"3"` and four approves. Under the default initiator that route ends with `"AHMAD"`. With `"TESTUSER"` it should end with `"TESTUSER"` and complete. The other holders, `RODEH, LSALEH, ZSHAMI, RODEH, FDAOUD`, depend only on the posted fields, so I expect them to stay the same, although that is worth checking the first time it runs.

One more thing to check is whether MyWorkflow does anything with the initiator beyond storing it as the final holder. It probably does not, since the routing tables in the theory depend only on the radio and checkbox values. No comment becomes false. Submit still always passes `Initiator` and `Document`, and Raise still uses the initiator's name as the employee.

@@ -46,6 +46,12 @@
         /// address the instance.
         /// </summary>
         private Guid instanceId;
+
+        /// <summary>
+        /// Passed as the Initiator by Submit and as the employee by every Raise. A test may set it
+        /// before Submit to act as another user.
+        /// </summary>
+        private string initiator = "AHMAD";
 
         public MyWorkflowTests()
         {
@@ -198,11 +204,37 @@
             Assert.Throws<EventDeliveryFailedException>(() => this.Raise("approve"));
         }
 
+        [Fact]
+        public void RejectSendsTheDocumentBackToWhoeverSubmittedIt()
+        {
+            this.initiator = "TESTUSER";
+            this.Submit();
+
+            this.Raise("reject");
+
+            // The holder after a reject is the initiator given at Submit, not a fixed name.
+            Assert.Equal(new[] { "RODEH", "TESTUSER" }, this.document.UserNames);
+            Assert.Equal(new[] { "Reject" }, this.document.Statuses);
+            Assert.Equal("Terminated", this.end);
+        }
+
+        [Fact]
+        public void ApprovalAtEveryStepEndsWithWhoeverSubmittedIt()
+        {
+            this.initiator = "TESTUSER";
+            this.Submit(("wfRadioButtonList13057Value", "1"), ("wfRadioButtonList13058Value", "3"));
+
+            this.Raise("approve", "approve", "approve", "approve");
+
+            Assert.Equal(new[] { "RODEH", "LSALEH", "ZSHAMI", "RODEH", "FDAOUD", "TESTUSER" }, this.document.UserNames);
+            Assert.Equal("Completed", this.end);
+        }
+
         private void Submit(params (string Name, string Value)[] fields)
         {
             // Initiator and Document are always passed. Extra fields are added after them, null
             // values included.
-            var values = new Dictionary<string, object> { { "Initiator", "AHMAD" }, { "Document", this.document } };
+            var values = new Dictionary<string, object> { { "Initiator", this.initiator }, { "Document", this.document } };
             foreach (var field in fields)
             {
                 values.Add(field.Name, field.Value);
@@ -221,7 +253,7 @@
         {
             foreach (var word in words)
             {
-                this.service.Raise(word, new DocumentEventArgs(this.instanceId) { Document = this.document, EmployeeName = "AHMAD" });
+                this.service.Raise(word, new DocumentEventArgs(this.instanceId) { Document = this.document, EmployeeName = this.initiator });
             }
         }
 
